The workspace facade always works directly in the folder of the workspace file it is given. Storage is rooted there and the workspace is opened from there, so anything a regression run stores through that root lands among the reference data, where it can dirty the folder and influence a later run. I want to be able to ask, when creating the facade, for a run on a disposable copy of that folder. Callers should be able to see which folder is in use, and closing the facade should clean the copy up. Callers who do not ask must get today's behaviour.

The constructor takes the workspace file's path, reads its DirectoryName and assigns that folder to four storage properties: the server adapter's ServerRoot, the client adapter's ClientRoot, and the storage service's own ServerRoot and ClientRoot. Later it hands the same path to OpenWorkspaceFromFile. There is therefore no distance between the reference data and the running test. Whatever the storage service writes relative to its root goes into the folder the model was read from, and Close ends with CloseWithoutDeleteTemporaryFiles, whose name says plainly that temporary files stay behind.

For a regression suite that is an awkward default to have no alternative to. A run is only comparable with the previous one if its input is the same, and an input folder that doubles as a working folder cannot promise that. I cannot tell from the constructor how much is really written during a run, and I do not need to know: the roots permit it, and a way to keep the reference folder out of reach is worth having.

The smallest option that does this is an optional second constructor parameter, useTemporaryCopy, defaulting to false. The regression test creates the facade with a single file name, and that call keeps compiling and keeps the direct behaviour. Making the copy the default would be tempting, but a ship folder can be large, and someone may look for written files next to the model, so the choice belongs to the caller.

I consider redirecting only the client or server root and leaving the workspace file in place. That splits one folder in two: relative storage paths would resolve somewhere the model's companion files do not exist. Copying the single workspace file has the same flaw. Copying the whole folder and moving both the roots and the opened file into it preserves the relationship the constructor sets up today, namely that the root is the folder of the opened file.

Take C:\Data\ShipA\ship.nhx as an example. At present the four roots become C:\Data\ShipA and that exact file is opened. Under the new lines a call with only the path gives the same: _temporaryDirectory stays null, WorkspaceDirectory falls back to C:\Data\ShipA, and fileToOpen is still the string passed in. With useTemporaryCopy set to true, the folder is copied to a freshly named folder under the system temp path, the roots become that folder, and the ship.nhx inside it is opened.

The copy needs a relative path for each file, and there is a trap in computing it. For C:\Data\ShipA\Vessels\a.xml, cutting off the 13 characters of the source folder leaves \Vessels\a.xml, which begins with a separator. Path.Combine treats such a second argument as rooted and drops the first one, so the target would lie outside the copy. Trimming the leading separator yields Vessels\a.xml, which combines correctly. The trim is also harmless when the source is a drive root, where nothing is left to remove. I use Substring because Path.GetRelativePath is missing on the older .NET Framework, and I do not want this helper to decide the target platform.

I list the directories and files before creating the target folder. If a workspace happens to sit in a folder that itself contains the temp path, a walk that lists as it goes would find its own output and copy it into itself. Taking both lists up front makes that impossible. Listing directories separately also keeps empty ones, which something may expect to find under the root.

Read-only files are a second trap. File.Copy carries the read-only attribute along, and some source control setups check reference data out read-only. Directory.Delete would then refuse to remove the copy. Resetting each copied file to FileAttributes.Normal solves this, and it touches only the copies, never the source files.

If copying fails halfway, for instance on a full disk, the helper removes what it has written and rethrows, so the caller sees the real cause. A failure later in the constructor is different: the caller never receives a facade and so cannot call Close, and the copy stays in the temp folder. I accept that and state it in the parameter's comment. Wrapping the whole constructor just for this would obscure it, and by then the workspace may already be open on the copy, so a deletion might fail anyway.

Close gains a last step after the workspace service has closed the workspace. The order matters, because deleting files that an open workspace may still hold is asking for trouble. Before deleting, I point the storage roots back at the source folder. Otherwise the storage service, which is resolved from the container and probably shared for the process, would be left with roots in a folder that no longer exists. Restoring them leaves the same roots as a direct run does after its Close.

Both the constructor and Close now set the roots, so the four assignments move into one helper, SetStorageRoot, which also does the resolve and keeps the existing assertion. The order of the assignments is unchanged. A direct run never reaches the restoring call, because DeleteTemporaryCopy returns at once when there is no copy.

Failing to delete must not turn a passed regression test red. An IOException from a file still held open, or an UnauthorizedAccessException, is therefore caught and reported on the console with the folder's path, so it can be removed by hand. Any other exception type still surfaces. The same helper serves the half-finished copy, so a cleanup problem there cannot hide the original copy error either.

The caller needs to know where the run takes place, for example to look at stored files before closing, so I expose the folder as WorkspaceDirectory. It is meaningful in both modes, which spares callers a null check. After Close on a copied run it names a folder that has normally been deleted, and its comment says so. The file header and the summary on Close also need a word about the cleanup that now follows closing, since the summary only speaks of cleanup before it.

A test should pin down four things. A facade created with the path alone reports the file's own folder. One created with the option reports a different folder that contains the workspace file and its nested files. After Close that folder is gone while the source folder is unchanged, including when a source file is read-only. One point remains to be checked against real models: if a workspace file stores absolute paths to its companions, those would still lead to the source folder, and the copy would isolate only what is resolved relative to the root.

@@ -6,7 +6,9 @@
  * workspace and builds a CsisShip from its ship data, frame table and compartments-and-loads.
  * GetStructuralPart and GetTrvBhdPart find a part by ScriptableName, load it, create its
  * compartments and remember its name so a repeat request returns the loaded copy. Close clears
- * selection and CategoryChanged subscriptions before closing the workspace.
+ * selection and CategoryChanged subscriptions before closing the workspace. On request the
+ * constructor works on a temporary copy of the workspace file's folder instead, and Close then
+ * deletes that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,15 @@
         /// Set once in the constructor and read by every load and lookup method.
         /// </summary>
         private readonly PluginWorkspace _workspace;
+        /// <summary>
+        /// Folder of the workspace file the caller passed in, whether or not a copy is used.
+        /// </summary>
+        private readonly string _sourceDirectory;
+        /// <summary>
+        /// Folder holding the temporary copy, or null when the facade works directly in
+        /// _sourceDirectory.
+        /// </summary>
+        private readonly string _temporaryDirectory;
 
         /// <summary>
         /// A deferred OfType query, so it is re-run on each enumeration and also sees parts loaded
@@ -82,7 +93,19 @@
         /// </summary>
         public CsisShip CsisShip { get; }
 
-        public WorkspaceTestFacade(string workspaceFileFullPath)
+        /// <summary>
+        /// Folder that storage is rooted at and the workspace is opened from: the workspace file's
+        /// own folder, or the temporary copy when one was asked for. Close deletes such a copy.
+        /// </summary>
+        public string WorkspaceDirectory { get; }
+
+        /// <param name="workspaceFileFullPath">Full path of the workspace file to open.</param>
+        /// <param name="useTemporaryCopy">
+        /// True to copy the workspace file's whole folder to a temporary folder and work there, so
+        /// that the original folder is not used as storage. Close deletes the copy. When
+        /// construction fails after copying, the copy is left in the temp folder.
+        /// </param>
+        public WorkspaceTestFacade(string workspaceFileFullPath, bool useTemporaryCopy = false)
         {
             _initializedStructuralPartNames = [];
 
@@ -93,14 +116,18 @@
             // A failed Assert throws, so construction stops here when the file is missing.
             Assert.IsTrue(workspaceFileInfo.Exists, "Workspace files not found.");
 
-            string workspaceDirectory = workspaceFileInfo.DirectoryName;
-
-            PluginStorageService storageService = ServiceContainer.Current.Resolve<IPluginStorageService>() as PluginStorageService;
-            Assert.IsNotNull(storageService);
-            // Both adapters and the service itself get the same root, so relative storage paths
-            // resolve inside the workspace file's folder.
-            storageService.ServerAdapter.ServerRoot = storageService.ClientAdapter.ClientRoot = workspaceDirectory;
-            storageService.ServerRoot = storageService.ClientRoot = workspaceDirectory;
+            string fileToOpen = workspaceFileFullPath;
+            _sourceDirectory = workspaceFileInfo.DirectoryName;
+            if (useTemporaryCopy)
+            {
+                // The storage root and the opened file must move together, so that the root stays
+                // the folder of the opened file.
+                _temporaryDirectory = CopyToTemporaryDirectory(_sourceDirectory);
+                fileToOpen = Path.Combine(_temporaryDirectory, workspaceFileInfo.Name);
+            }
+
+            WorkspaceDirectory = _temporaryDirectory ?? _sourceDirectory;
+            SetStorageRoot(WorkspaceDirectory);
 
             // Only fills in a default when nothing is set, so a value set earlier is kept.
             if (string.IsNullOrEmpty(WorkspaceService.VesselsDirectoryName))
@@ -120,7 +147,7 @@
             RoomService = ServiceContainer.Current.Resolve<IGlobalGeometryAndRoomsService>() as RoomService;
             Assert.IsNotNull(RoomService, "GlobalGeometryAndRoomsService not found in ServiceContainer.");
 
-            _workspace = new GlobalScriptMethods().OpenWorkspaceFromFile(workspaceFileFullPath);
+            _workspace = new GlobalScriptMethods().OpenWorkspaceFromFile(fileToOpen);
             // Null when the workspace failed to open; later lookups on a null StructuralParts
             // would throw.
             StructuralParts = _workspace?.Children.OfType<StructuralPartModel>();
@@ -141,6 +168,76 @@
             CsisShip.SetShipData(shipData.CsisShipData);
             CsisShip.SetFrameTable(frameTable.CsisFrameTable);
             CsisShip.SetCompAndLoads(compAndLoads.CsisShip.CompAndLoads);
+        }
+
+        private static void SetStorageRoot(string directory)
+        {
+            PluginStorageService storageService = ServiceContainer.Current.Resolve<IPluginStorageService>() as PluginStorageService;
+            Assert.IsNotNull(storageService);
+            // Both adapters and the service itself get the same root, so relative storage paths
+            // resolve inside the given folder.
+            storageService.ServerAdapter.ServerRoot = storageService.ClientAdapter.ClientRoot = directory;
+            storageService.ServerRoot = storageService.ClientRoot = directory;
+        }
+
+        /// <summary>
+        /// Copies the folder with all its subfolders to a new, uniquely named folder under the
+        /// system temp path and returns the path of the copy.
+        /// </summary>
+        private static string CopyToTemporaryDirectory(string sourceDirectory)
+        {
+            // Both lists are taken before the target exists, so a source folder that contains the
+            // temp path does not get the copy copied into itself.
+            string[] directories = Directory.GetDirectories(sourceDirectory, "*", SearchOption.AllDirectories);
+            string[] files = Directory.GetFiles(sourceDirectory, "*", SearchOption.AllDirectories);
+
+            string copyDirectory = Path.Combine(Path.GetTempPath(), "RulebaseRegressionTests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(copyDirectory);
+            try
+            {
+                // Created separately from the files, so empty folders are kept as well.
+                foreach (string directory in directories)
+                {
+                    Directory.CreateDirectory(MapToCopy(directory, sourceDirectory, copyDirectory));
+                }
+
+                foreach (string file in files)
+                {
+                    string copiedFile = MapToCopy(file, sourceDirectory, copyDirectory);
+                    File.Copy(file, copiedFile);
+                    // File.Copy keeps the read-only attribute, which would block deleting the copy.
+                    File.SetAttributes(copiedFile, FileAttributes.Normal);
+                }
+            }
+            catch
+            {
+                // Do not leave half a copy behind; the caller still gets the original exception.
+                TryDeleteDirectory(copyDirectory);
+                throw;
+            }
+
+            return copyDirectory;
+        }
+
+        private static string MapToCopy(string path, string sourceDirectory, string copyDirectory)
+        {
+            // Path.Combine ignores its first argument when the second starts with a separator, so
+            // the separator left in front of the relative path has to go.
+            string relativePath = path.Substring(sourceDirectory.Length).TrimStart(Path.DirectorySeparatorChar);
+            return Path.Combine(copyDirectory, relativePath);
+        }
+
+        private static void TryDeleteDirectory(string directory)
+        {
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A leftover copy is no reason to fail a test, but say where it is.
+                Console.WriteLine("Temporary workspace copy " + directory + " could not be deleted: " + exception.Message);
+            }
         }
 
         public void CreateCompartments3DModel()
@@ -426,7 +523,8 @@
         }
 
         /// <summary>
-        /// Cleanup runs before the workspace service closes the workspace.
+        /// Selection and subscriptions are cleared before the workspace service closes the
+        /// workspace. A temporary copy of the workspace folder is deleted afterwards.
         /// </summary>
         public void Close()
         {
@@ -435,6 +533,22 @@
 
             // Close workspace
             (ServiceContainer.Current.Resolve<IWorkspaceService>() as WorkspaceService)?.CloseWithoutDeleteTemporaryFiles();
+
+            // Only after closing, because an open workspace may still hold files in the copy.
+            DeleteTemporaryCopy();
+        }
+
+        private void DeleteTemporaryCopy()
+        {
+            if (_temporaryDirectory == null)
+            {
+                return;
+            }
+
+            // Leaves storage with the same root as a run without a copy, rather than with a root
+            // that no longer exists.
+            SetStorageRoot(_sourceDirectory);
+            TryDeleteDirectory(_temporaryDirectory);
         }
 
         private static void ClearWorkspace()
